The storage screen shows "Nothing stored here yet." whenever the chosen type and class give no cards. That is wrong when the player does own items of that type that only another class can use, and they then have to try each class button to find them. An empty list should say which case it is: nothing of the type at all, something another unlocked class can use, or something only locked classes can use. In the second case, offer a button that goes straight to the next such class. Lists with items should look as they do now.

The screen lists stored items for one type and one class at a time, as its header comment says. When that combination matches nothing, the only feedback is the EmptyText label, whose bHidden is set from Items.Count > 0. So a single fact decides the message, namely whether this particular list is empty, and the message then claims something wider than that fact supports.

The label reads "Nothing stored here yet.", which a player will take to be about the storage, or at least about the type they picked. Suppose the type is Accessory, the class is Farmer, and the only stored accessories are two that an Archer can use. Items.Count is 0, bHidden becomes false, and the screen says nothing is stored. The accessories are there, one class button away, and nothing hints at it.

Three situations hide behind that one label. Either no class has an item of the type, or another unlocked class has some, or only classes the player has not unlocked have some. The first deserves the present text. The second deserves a pointer to the right class. The third needs its own wording, because sending the player to a locked class would be useless, and claiming the storage is empty would still be false.

For the second case I want a button and not just a sentence. A sentence alone still leaves the player trying class buttons in turn. Picking a class already means setting Class and calling Populate, so a FindItems command can do the same with a class the view has worked out for itself. The player presses once and lands on a list that has cards in it.

An alternative is to switch class automatically whenever the list comes up empty. I reject that because the class is a deliberate choice that the player keeps between visits, and changing it while they are browsing types would be surprising. Naming the target class on the button would be nice, but I only know that a label's text is given at construction, and six overlapping buttons seem a heavy price. The generic caption "Find Items" is enough, since the pressed class button shows where the player has arrived.

The labels follow from the same constraint. I create one ViewLabel per message at the same centred position and choose between them with bHidden, which is how EmptyText already works. The button sits 90 units below the centre with the size 220 by 80, so it stays clear of the message. UpdateEmptyState sets all four flags on every rebuild, so no message can linger from an earlier selection.

The search itself is FindClassWithItems. It starts at the class after the current one, wraps round with a modulo, and stops before coming back to the current class, which is already known to have nothing. Its argument says whether to consider unlocked or locked classes. UpdateEmptyState asks for an unlocked class first and asks about locked ones only if that fails, so a usable class always takes priority over the locked message.

With the Accessory example and Archer unlocked, and no unlocked class between Farmer and Archer having accessories, OtherClass becomes "Archer". EmptyText is hidden, "Nothing here for this class." and the button are visible, and pressing the button sets Class to "Archer" and rebuilds with two cards. If Archer is locked and no other class has accessories, OtherClass stays null, bLockedOnly is true, and "Only locked classes can use what is stored here." appears with no button. If no class has any, both searches return null and the old text shows as it does today.

When the list has cards, bEmpty is false, so no search runs, OtherClass is cleared and all four controls are hidden. The scroll limits just above and the pressed state of the class buttons just below are computed as before. The extra queries to Rules happen only for an empty list, at most one per other class in each pass, during a rebuild that a click or a visit triggers. I see no reason to keep the results around between rebuilds.

The command needs its own guard. OtherClass is null whenever there is nowhere to go, and FindItems then returns true without touching Class, in case the command arrives from somewhere other than a visible button. One point still has to be checked in the running game: whether a hidden ViewGenericButton ignores presses. If it does not, it could intercept touches over the cards, although the guard means that it would not change the class.

Nothing outside has to follow. TownController builds the view with the parameterless constructor, and the shop tests assign the static Tab and Class; all of that stays as it is. OtherClass is an instance field, because it describes the current list and not a choice that should outlive it. The header comment gains a sentence on the empty list, since that is now part of what the screen does.

Tests should pin down which control is visible in each of the three empty cases and that all four are hidden for a list with items. They should also cover the search: a locked class with items must be skipped in favour of a later unlocked one, and a match that sits before the current class must be found by wrapping. Finally, FindItems should change Class when there is a target and leave it alone when there is none, returning true both times.

@@ -2,7 +2,8 @@
  * A town screen that lists the player's stored items for one item type and one class as scrollable
  * cards. Type tabs and class buttons send commands that change the static Tab and Class and
  * rebuild the list through Populate. EnterView resets a locked class to Farmer before the first
- * rebuild, and Back returns to the Town view.
+ * rebuild, and Back returns to the Town view. An empty list says whether other classes can use
+ * stored items of the type, and offers a button to the next unlocked class that can.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 		/// Matches Tabs by index.
 		/// </summary>
 		static string[] TabNames = new string[] { "Weapons", "Armor", "Accessories", "Consumables" };
+
+		/// <summary>
+		/// The class that the find button moves to. It is set only while the list is empty and
+		/// another unlocked class has items of the current type; otherwise it is null.
+		/// </summary>
+		string OtherClass = null;
 
 		public StorageView()
 		{
@@ -54,7 +61,11 @@
 			this["ItemPanel"].Offset = new Vector3(0, 0, 0);
 			this["ItemPanel"].Height = 400;
 
+			// The three messages share one place; UpdateEmptyState shows at most one of them.
 			AddControl("EmptyText", new ViewLabel("Nothing stored here yet.", ViewLabelSize.Medium, ViewControlAnchor.MidCenter, new Vector3(0, 0, -1)));
+			AddControl("OtherClassText", new ViewLabel("Nothing here for this class.", ViewLabelSize.Medium, ViewControlAnchor.MidCenter, new Vector3(0, 0, -1)));
+			AddControl("LockedClassText", new ViewLabel("Only locked classes can use what is stored here.", ViewLabelSize.Medium, ViewControlAnchor.MidCenter, new Vector3(0, 0, -1)));
+			AddControl("OtherClassButton", new ViewGenericButton("Find Items", 220, 80, ViewControlAnchor.MidCenter, new Vector3(0, -90, -10), "Command-FindItems"));
 		}
 
 		public override void ViewLayout(bool bResized)
@@ -90,8 +101,7 @@
 			(this["ItemPanel"] as ViewPanel).ScrollMin = -Mathf.Max(0, 300 * (Items.Count - 3));
 			(this["ItemPanel"] as ViewPanel).ScrollMax = 0;
 
-			// The empty message shows only when no items matched.
-			this["EmptyText"].bHidden = Items.Count > 0;
+			UpdateEmptyState(Items.Count == 0);
 			foreach (string C in Classes)
 			{
 				(this["Pick" + C] as ShopClassButton).SetPressed(C == Class);
@@ -102,6 +112,41 @@
 			{
 				this["ItemPanel"].Enable();
 			}
+		}
+
+		// Picks the message for an empty list, and hides all of them when there are cards
+		void UpdateEmptyState(bool bEmpty)
+		{
+			OtherClass = null;
+			bool bLockedOnly = false;
+			if (bEmpty)
+			{
+				OtherClass = FindClassWithItems(true);
+				// Locked classes matter only when no unlocked class can use the items.
+				bLockedOnly = OtherClass == null && FindClassWithItems(false) != null;
+			}
+
+			this["EmptyText"].bHidden = !bEmpty || OtherClass != null || bLockedOnly;
+			this["OtherClassText"].bHidden = OtherClass == null;
+			this["OtherClassButton"].bHidden = OtherClass == null;
+			this["LockedClassText"].bHidden = !bLockedOnly;
+		}
+
+		// The first other class with items of the current type, or null if there is none.
+		// bUnlocked chooses between searching the unlocked and the locked classes.
+		string FindClassWithItems(bool bUnlocked)
+		{
+			int Start = Array.IndexOf(Classes, Class);
+			// Begin after the current class and wrap round, stopping before it comes up again.
+			for (int i = 1; i < Classes.Length; i++)
+			{
+				string Other = Classes[(Start + i) % Classes.Length];
+				if (ClassManager.IsClassUnlocked(Other) == bUnlocked && Rules.GetItemsOfType(Tab, Other).Count > 0)
+				{
+					return Other;
+				}
+			}
+			return null;
 		}
 
 		public override bool OnCommand(string Command)
@@ -125,6 +170,17 @@
 				return true;
 			}
 
+			if (Command == "FindItems")
+			{
+				// Without a class to move to, the command is consumed but changes nothing.
+				if (OtherClass != null)
+				{
+					Class = OtherClass;
+					Populate();
+				}
+				return true;
+			}
+
 			if (Command == "Back")
 			{
 				Manager.SetView("Town");
